Looking up a stat icon by a name that no item carries fails silently: a single lookup gives back nothing and a multi-name lookup gives a shorter list. A typo or wrong capitalisation therefore shows only as a missing icon. Each unmatched name should be reported as a console warning, once per name, mentioning any item that differs only in case. Null or empty names stay silent, and lookup results must not change.

FindByName hands back whatever FindFirstOrDefault produces, which on a miss is presumably null, and says nothing about it. Both FindByNames overloads return the FindAll result directly, so a requested name without an item simply leaves the list shorter. The comparison is exact and case-sensitive, and the names are plain strings, so a small spelling slip is easy to make and hard to trace. The village UI's EntityStat passes stat.IconName straight into FindByName, so a bad icon name in stat data probably surfaces there as a blank icon, with no hint of which name was wrong.

The lookup is the right place to speak up, because it is the one spot that knows both the requested name and the items it was compared with. Throwing would turn a cosmetic fault into a broken screen and would change what callers get today. Making the match ignore case would hide the slip, and could return an item where a caller now gets none. So I keep every result as it is and add a warning through Debug.LogWarning. I choose a warning over an error because the game can carry on without the icon.

Take Items holding a single entry named "Damage". FindByName("damage") finds nothing today and leaves no trace. With the change it still finds nothing, but the console reads: StatSpriteRegistry: no entry in Items is named 'damage'. 'Damage' differs only in case. FindByNames("Damage", "Cooldwn") returns a list with the one "Damage" item both before and after; the difference is a warning naming 'Cooldwn', without the case remark since nothing comes close.

A UI probably repeats the same lookup whenever it refreshes, so I remember the names already reported and warn once for each. That memory is static and shared by all three lookups, so a name first missed in one is not repeated by another. The price is that a name reported once stays quiet even if an item is later added and then removed, or if statics survive between play sessions in the editor; I accept that to keep the console readable. A null or empty name most likely means a stat has no icon, so it is not reported. The early null return of FindByNames when no names are given also stays, and it logs nothing.

Tests should pin the two examples above, including the exact warning text, and check that repeating a failed lookup logs only once. They should also check that a successful lookup, a null name and an empty name log nothing, and that FindByNames still returns matches in Items order. Since the remembered names outlive a single test, each test needs its own unmatched name. Warnings are per name, so a multi-name call with two unknown names should log two, in the order the names were passed.

@@ -167,10 +167,13 @@
 
         /// <summary>
         /// Compares with string ==, so matching is exact and case-sensitive, and null entries are
-        /// never tested against the name.
+        /// never tested against the name. A name without a match is logged as a warning.
         /// </summary>
         public static NamedSprite FindByName(string name) {
-            return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            var found = Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            if (found == null)
+                WarnMissing(name);
+            return found;
         }
 
         /// <summary>
@@ -180,7 +183,10 @@
         public static List<NamedSprite> FindByNames(params string[] names) {
             if (names == null || names.Length == 0)
                 return null;
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            var found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            foreach (var missing in names.Where(name => !found.Exists(desc => desc.Name == name)))
+                WarnMissing(missing);
+            return found;
         }
 
         /// <summary>
@@ -189,7 +195,30 @@
         public static List<NamedSprite> FindByNames(List<string> names) {
             if (names == null || names.Count == 0)
                 return null;
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            var found = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            foreach (var missing in names.Where(name => !found.Exists(desc => desc.Name == name)))
+                WarnMissing(missing);
+            return found;
+        }
+
+        /// <summary>
+        /// Names already warned about, so a repeated lookup does not flood the console.
+        /// </summary>
+        private static readonly HashSet<string> warnedNames = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per name that no item carries it, and points out an item that differs only
+        /// in case. Null and empty names are not reported.
+        /// </summary>
+        private static void WarnMissing(string name) {
+            if (string.IsNullOrEmpty(name) || !warnedNames.Add(name))
+                return;
+            var message = "StatSpriteRegistry: no entry in Items is named '" + name + "'.";
+            var near = Items.Find(desc => desc != null
+                && string.Equals(desc.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (near != null)
+                message += " '" + near.Name + "' differs only in case.";
+            Debug.LogWarning(message);
         }
     }
 
